Debug messages disappear when their text and arguments do not fit together. With the string and Tid category overloads, a message that contains a stray brace and has no arguments is never written. In all three overloads, so is a message with more format items than arguments. These lines are often the ones someone is looking for. Such a message should come out with its raw text, followed by any arguments in square brackets. A null argument array should give the raw text too. Messages that format correctly today, including those with doubled braces, must read exactly as before.

All three public overloads build their text with string.Format and pass the result to the private WriteLine. When string.Format rejects the message, the exception goes straight to the surrounding catch and the line is lost. The header comment says that any error is swallowed, and the comment in the string overload spells out that a message with format items and no arguments ends with nothing written. Not throwing from a trace call is right. Losing the text is the fault, because a formatting mistake says nothing against the message itself.

The string and Tid overloads are the most exposed, since they call string.Format even with an empty args array. Take the category "Net" and the message "payload {id}" with no arguments. string.Format throws FormatException because "id" is not an index, and the private writer is never reached. The ITid overload formats only when args is non-null and has elements, so it avoids that case. It still loses a message whose items outnumber its arguments: "sent {0} of {1}" with the single argument 5 throws there as well.

The tempting fix is to copy the ITid condition into the other two overloads, so that a call without arguments skips formatting. That would change output that is correct today. A caller of the string overload who writes "{{ok}}" with no arguments gets "{ok}" now, and skipping string.Format would turn that into "{{ok}}". It would also do nothing for the mismatch with arguments. I prefer to try the formatting first in every place that formats today, and to fall back only when it fails.

So I put the formatting into one private helper that all three overloads call. It catches FormatException only, and returns the raw message when there are no arguments. When there are some, it adds them in square brackets, separated by commas, because their values are often the useful part of the trace. With the new lines, "payload {id}" reaches the writer as it stands, and "sent {0} of {1}" with 5 becomes "sent {0} of {1} [5]". "{{ok}}" in the string overload still becomes "{ok}", since string.Format accepts it and the fallback never runs.

A null args array needs its own answer. It arises when a caller passes a bare null as the only argument, which C# binds to the array itself. string.Format then throws ArgumentNullException, not FormatException, so the fallback would miss it. The helper returns the message unchanged in that case, which means "value {0}" comes out as "value {0}" and no longer vanishes. A null element inside a real array is different: string.Format prints it as empty text, and the bracketed list does the same through string concatenation.

I keep the catch blocks in the overloads. An argument whose ToString throws, or a null category, can still raise an error, and a trace call must not bring down its caller for that. If ToString fails again while the bracketed list is being built, the exception leaves the helper and is swallowed as before. The helper therefore recovers from a bad format and hides nothing else.

Two comments become false and have to follow. The header should say that a message that does not fit its arguments is written raw with the arguments after it, and that other errors are swallowed. The remark in the string overload should say that args may be empty and that doubled braces are still unescaped. The public signatures stay as they are, so existing calls compile unchanged.

A test can install its own IDebugAssistant through SetDebugAssistant and record what arrives, provided the test code is compiled with DEBUG, since the calls are left out otherwise. It should pin a stray brace without arguments for the string and Tid overloads, too few arguments for all three, a null args array, and an invalid format specifier such as "{0:Q}" with an integer. It should also hold "{{ok}}" without arguments at "{ok}" for the string overload, because that is the result a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Routes debug text either to a replaceable IDebugAssistant sink or, when none is set, to the
  * Windows debugger output through OutputDebugString. The three public WriteLine overloads format
  * the message with its arguments and take a category name from the category argument. They then
- * hand both to the private writer, and any error raised along the way is swallowed. Because they
- * are marked Conditional("DEBUG"), calls to them are left out of calling code compiled without the
+ * hand both to the private writer. A message that does not fit its arguments is written raw, with
+ * the arguments after it; any other error raised along the way is swallowed. Because they are
+ * marked Conditional("DEBUG"), calls to them are left out of calling code compiled without the
  * DEBUG symbol.
  */
 using System;
@@ -45,7 +46,7 @@
                 // written as they are instead of throwing.
                 if( args != null && args.Length > 0 )
                 {
-                    WriteLine( string.Format( msg, args ), category.FullName );
+                    WriteLine( FormatMessage( msg, args ), category.FullName );
                 }
                 else
                 {
@@ -60,9 +61,9 @@
         {
             try
             {
-                // Here args may be empty; a message with format items then throws FormatException,
-                // which the catch swallows, and nothing is written.
-                string formattedMsg = string.Format( msg, args );
+                // Here args may be empty; the message is formatted all the same, so doubled braces
+                // are still written as single ones.
+                string formattedMsg = FormatMessage( msg, args );
                 WriteLine( formattedMsg, category );
             }
             catch( Exception ) { }
@@ -73,10 +74,42 @@
         {
             try
             {
-                string formattedMsg = string.Format( msg, args );
+                string formattedMsg = FormatMessage( msg, args );
                 WriteLine( formattedMsg, category.FName );
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Formats the message with its arguments. If they do not fit together, returns the raw
+        /// message followed by the arguments in square brackets, so the text is not lost.
+        /// </summary>
+        private static string FormatMessage( string msg, object[] args )
+        {
+            // A bare null passed as the only argument arrives here as a null array.
+            if( args == null )
+            {
+                return msg;
+            }
+
+            try
+            {
+                return string.Format( msg, args );
+            }
+            catch( FormatException )
+            {
+                if( args.Length == 0 )
+                {
+                    return msg;
+                }
+
+                string text = msg + " [" + args[0];
+                for( int i = 1; i < args.Length; i++ )
+                {
+                    text += ", " + args[i];
+                }
+                return text + "]";
+            }
         }
 
         private static void WriteLine( string message, string category )
